In the multi-choice dialog, tapping one tile makes the renderer treat the click handler of every tile as changed, so each toggle costs more as the list of choices grows. Toggling a choice should only produce updates for what really changed on screen. Selection, appearance and the choice each tile toggles must stay the same, including when the dialog is given another model.

Each pass through the tile loop builds a fresh lambda over item and wraps it with EventCallback.Factory.Create. Blazor compares attribute values between renders, and for a callback that comes down to the receiver and the delegate. A lambda with a new closure never equals the one from the previous render, so every tile's onclick looks modified: the old handler is dropped, a new one is registered and an attribute update goes out. The toggle itself targets this component and so triggers a render, which makes this the path taken on every tap.

Take twelve choices with nothing selected, and a tap on the third. Under the present lines the third tile's class goes from "kdlg-choice " to "kdlg-choice on" and its check mark changes, but twelve onclick attributes are replaced as well. If the callbacks survive between renders, all twelve compare equal and only the third tile's class and check mark remain as tile differences. A second tap on the same tile costs the same small amount in reverse, where today it replaces twelve handlers again.

So I keep one callback per choice in a dictionary on the component and have the loop ask for it. The SelectedChoices.Contains call is the other visible candidate, but it is only a lookup in memory, while the handler churn becomes renderer work and, under server rendering, traffic. Moving each tile into its own component would also isolate the handlers, but it adds a component instance per tile for something a small lookup solves. I key by reference because two separate ChoiceItem instances that happen to compare equal should each still pass their own instance to ToggleSelection, as they do now. This relies on ChoiceItem being a class, which it almost certainly is. The lambda captures a local declared inside the miss branch, so a hit does not allocate a closure either.

The lifetime needs care. The common dialog host renders this component with a multi-choice model, and Blazor can probably reuse the same instance when one such dialog follows another. The lambda reads ViewModel when it is clicked, not when it is created, so even a ChoiceItem shared by two models toggles on the current one. Without a reset, though, choices from earlier models would stay referenced. OnParametersSet therefore empties the dictionary when the model reference changes, and leaves it alone when the parent merely renders again with the same model. A choice added to the current model later simply gets its callback on the next render.

A test should render several choices, click one, and check that ToggleSelection acts on that choice alone and that the other tiles' onclick callbacks are equal across the two renders. A second test should swap the model, reusing one ChoiceItem, and check that a click changes the new model's selection and leaves the old one untouched. Two equal but distinct items deserve a case too, if ChoiceItem defines value equality.

@@ -6,6 +6,7 @@
  * membership again to set each tile's "on" class and the visibility of its check mark. The footer
  * has a single validate button; cancelling happens only through the shell's close.
  */
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -26,6 +27,37 @@
     /// each tile.
     /// </summary>
     private const string CheckIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M9 16.17L4.83 12l-1.42 1.41L9 19 21 7l-1.41-1.41z\"/>";
+
+    /// <summary>
+    /// One click callback per choice instance, kept between renders. Blazor compares callbacks by
+    /// receiver and delegate, so reusing them keeps untouched tiles out of the render diff.
+    /// </summary>
+    private readonly Dictionary<ChoiceItem, EventCallback<MouseEventArgs>> _toggleCallbacks = new(ReferenceEqualityComparer.Instance);
+
+    private MultiChoiceDialogModel _callbacksOwner = default!;
+
+    protected override void OnParametersSet()
+    {
+        // A new model brings its own choices; drop the callbacks that hold on to the old ones.
+        if (!ReferenceEquals(_callbacksOwner, ViewModel))
+        {
+            _toggleCallbacks.Clear();
+            _callbacksOwner = ViewModel;
+        }
+    }
+
+    private EventCallback<MouseEventArgs> GetToggleCallback(ChoiceItem item)
+    {
+        if (!_toggleCallbacks.TryGetValue(item, out EventCallback<MouseEventArgs> callback))
+        {
+            // Captured through a local of this branch, so that a hit allocates no closure.
+            ChoiceItem captured = item;
+            callback = EventCallback.Factory.Create<MouseEventArgs>(this, () => { ViewModel.ToggleSelection(captured); });
+            _toggleCallbacks.Add(item, callback);
+        }
+
+        return callback;
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -58,10 +90,8 @@
         // which makes three equal columns, and extra choices wrap onto new rows.
         builder.AddAttribute(13, "style", "grid-template-columns:repeat(" + ViewModel.ColumnCount.ToString() + ",1fr);");
 
-        foreach (ChoiceItem choice in ViewModel.Choices)
+        foreach (ChoiceItem item in ViewModel.Choices)
         {
-            // The click lambda captures item, so each tile toggles its own choice.
-            ChoiceItem item = choice;
             // Checked once per tile on each render; the result drives both the class and the check
             // mark below.
             bool selected = ViewModel.SelectedChoices.Contains(item);
@@ -70,7 +100,8 @@
             // Produces "kdlg-choice on" when selected and "kdlg-choice " (trailing space)
             // otherwise.
             builder.AddAttribute(15, "class", "kdlg-choice " + (selected ? "on" : ""));
-            builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { ViewModel.ToggleSelection(item); }));
+            // Each tile toggles its own choice through a callback that stays equal across renders.
+            builder.AddAttribute(16, "onclick", GetToggleCallback(item));
 
             builder.OpenElement(17, "span");
             builder.AddAttribute(18, "class", "kdlg-choice-check");
